When a stored port or alarm age can't be read as a number, the settings quietly use the built-in default instead. An operator who mistypes the error age ends up running on 90 with no sign that the entry was ignored, and the add-in has no way to find out and warn. We want the settings object to be able to say which of its stored numeric settings are currently unusable, by the same key names the settings file uses. A setting that is simply absent is not a problem and should not be reported. The values read today, the defaults and the stored file must stay as they are.

The numeric settings are read as text and passed through ParseDouble with a fallback number. The comment in the port getter spells out the consequence: "9004.7" becomes 9004 and "abc" becomes the default 9004. That is a sensible way to keep an add-in running, but the substitution leaves no trace. A caller who receives 9004 can't tell whether the store holds 9004, holds nothing, or holds rubbish.

For the alarm ages this matters more than for the port. A wrong port probably shows up soon as a failed connection, whereas a wrong age only shows up as an alarm that comes earlier or later than the operator intended. The add-in already logs each stored setting as key and value, so the bad text does reach the log, but it looks like any other entry there and nothing marks it as ignored.

What is missing is a question the settings object can answer: which numeric keys hold text that is being ignored? I answer it with a public method, GetUnreadableSettings, that returns the keys. Keys suit better than property names, because the two differ in places: one of the ages lives under rtcmError, as the comment in its getter points out. With the key in hand a caller can fetch the offending text through the store, and the name matches what the operator finds in the settings.

I considered having the getters remember each failure as it happens. That makes the answer depend on which properties have been read so far, and an entry would linger after the value had been corrected unless every assignment cleared it. Throwing from the getters is out too, since callers rely on always getting a number. Checking the store afresh on each call needs no state and always describes the present contents.

A fresh check has to know which keys are numeric, and it must judge them exactly as the getters do. At present each getter carries its own key and writes its default twice, once as text for Read and once as a number for ParseDouble. If I wrote a second list of keys beside that, the two could drift apart. So I put the four keys and their defaults in one table, numericDefaults, and let both the getters and the new method work from it. A numeric getter whose key is missing from the table fails on its first read, which is a loud enough reminder.

Two small private helpers carry this. ReadNumericText fetches the stored text, with the default's text as the fallback, and ReadDouble hands that to ParseDouble with the same default. The defaults are whole numbers, so ToString gives "9004", "30", "90" and "60", the very texts the getters pass to Read now. The port getter keeps its cast to int, so truncation is unaffected. ParseDouble keeps its signature and its role.

Take rtcmError stored as "9o", with a letter in place of the zero. Today the getter returns 90 and that is all anyone can learn. With the new lines the getter still returns 90, and GetUnreadableSettings returns a list holding "rtcmError". Take controlPort stored as "9004.7": the getter gives 9004 before and after, and the key is not listed, because the text does parse and is only truncated.

A missing key needs care, since a fresh installation should not produce four complaints. Read gets the default's text as its fallback, so an absent key yields something like "30", which parses and is not listed. A key that is present but empty does not parse, so it is listed if Read hands the empty text back; I expect it does, but that is worth checking against the store class.

The method reports unparsable text and nothing more. It does not judge whether a port lies in a valid range, or whether a warning age is below its error age. Text such as "NaN" counts as a number to double.TryParse, so it passes here just as it passes in the getter. Parsing follows the current culture in both paths, since neither call names one, so the report and the getters can't disagree about a decimal separator. Adding range rules would mean deciding what the getters should return for such values, and that would alter results callers get now.

A test should pin four things: an empty store reports nothing and still yields 9004, 30, 90 and 60; a store with "abc" under controlPort and "9o" under rtcmError reports exactly those two keys while the getters return their defaults; "9004.7" is not reported; and assigning a good value to a bad setting makes its key disappear from the next call. I would compare the keys without regard to order, because a Dictionary makes no promise about it. Showing the result to the operator is then up to the add-in, probably next to where it logs the settings it found.

@@ -3,8 +3,10 @@
  * ages, unit, service code and current beam. Each getter reads a string by key and falls back to a
  * default. Numeric getters go through ParseDouble, so a stored value that can't be parsed also
  * gives that default. Each setter writes the value and saves the store at once, so every
- * assignment is persisted as soon as it is made.
+ * assignment is persisted as soon as it is made. GetUnreadableSettings names the numeric settings
+ * whose stored text is being ignored in favour of the default.
  */
+using System.Collections.Generic;
 using Lorlerix.Utils;
 using Lorlerix.API.CorrectionDevice;
 
@@ -48,10 +50,9 @@
         {
             get
             {
-                string defaultValue = "9004";
                 // The stored text is parsed as a double and then truncated to int: "9004.7" gives
                 // 9004, and "abc" gives the default 9004.
-                return (int)ParseDouble(realSettings.Read("controlPort", defaultValue), 9004);
+                return (int)ReadDouble("controlPort");
             }
 
             set
@@ -65,7 +66,7 @@
         {
             get
             {
-                return ParseDouble(realSettings.Read("ctrlError", "30"), 30);
+                return ReadDouble("ctrlError");
             }
 
             set
@@ -81,7 +82,7 @@
             {
                 // Stored under the key rtcmError rather than a key matching the property name; the
                 // default is 90.
-                return ParseDouble(realSettings.Read("rtcmError", "90"), 90);
+                return ReadDouble("rtcmError");
             }
 
             set
@@ -95,7 +96,7 @@
         {
             get
             {
-                return ParseDouble(realSettings.Read("rtcmWarning", "60"), 60);
+                return ReadDouble("rtcmWarning");
             }
 
             set
@@ -146,6 +147,48 @@
                 realSettings["CurrentBeam"] = value;
                 realSettings.Save();
             }
+        }
+
+        /// <summary>
+        /// Settings stored as numbers, by key, with the value used when the key is missing or its
+        /// text can't be parsed. Every key passed to ReadDouble must be in here.
+        /// </summary>
+        static readonly Dictionary<string, double> numericDefaults = new Dictionary<string, double>
+        {
+            { "controlPort", 9004 },
+            { "ctrlError", 30 },
+            { "rtcmError", 90 },
+            { "rtcmWarning", 60 }
+        };
+
+        /// <summary>
+        /// Returns the keys of the numeric settings whose stored text can't be parsed, so that the
+        /// default is used instead. Missing settings are not listed. The store is checked anew on
+        /// each call; the order of the keys is not defined.
+        /// </summary>
+        public List<string> GetUnreadableSettings()
+        {
+            List<string> unreadable = new List<string>();
+            foreach (string key in numericDefaults.Keys)
+            {
+                double ignored;
+                // Same culture rules as ParseDouble, so this agrees with what the getters do.
+                if (!double.TryParse(ReadNumericText(key), out ignored))
+                {
+                    unreadable.Add(key);
+                }
+            }
+            return unreadable;
+        }
+
+        string ReadNumericText(string key)
+        {
+            return realSettings.Read(key, numericDefaults[key].ToString());
+        }
+
+        double ReadDouble(string key)
+        {
+            return ParseDouble(ReadNumericText(key), numericDefaults[key]);
         }
 
         double ParseDouble(string input, double defaultValue)
